Enrolling a fingerprint blocks the caller for up to a fixed two minutes, and nothing can end that wait early. If the person walks away, or the reader is stopped meanwhile, the caller stays stuck, and an enrollment that times out is not taken back to identification, so the next attempt can be refused. Hosts should be able to choose how long an enrollment waits, with two minutes as the default, and to cancel one in progress. Stopping the reader should end it too. An enrollment that ends without a print should leave a running reader identifying again.

Capture switches the handler to Enroll and then sits in a single WaitOne on _enrollResetEvent with a literal two minutes. The only thing that signals that event is the enrolled callback, so the caller's thread has two ways out: a finished enrollment or the full timeout. Nothing in the public surface shortens the wait, and the length itself cannot be chosen by the host.

Stop has the same gap. It clears IsRunning, calls AbortCapturing and sets Stopped, but it does not signal anything that Capture waits on. Unless AbortCapturing happens to raise the enrolled event, which I doubt and would have to check in the handler, a Capture running on another thread stays blocked after the reader has been stopped, for whatever is left of the two minutes.

The timeout branch has a second problem. It clears _enrolling and returns null, yet leaves CurrentState at Enroll. The guard near the top of Capture refuses to begin unless the state is Identify, so unless the handler falls back by itself or the caller remembers to call Identify, the next attempt returns null at once. A shorter, configurable wait would make people meet this more often, so it belongs to the same piece of work.

For cancellation I prefer a second event, _enrollCancelEvent, over signalling _enrollResetEvent and pairing it with a flag. Capture resets _enrollResetEvent after it has called AbortCapturing, so a cancel that arrived just before that reset would be wiped out and the caller would wait the full time anyway. A separate event can be reset before _enrolling becomes true, and any cancel from then on survives until the wait looks at it. It also keeps the enrolled signal meaning one thing only.

The wait then becomes WaitHandle.WaitAny over the two events. When both are set, WaitAny reports the lowest index, so putting the cancel event first makes a cancel win over an enrollment that completes at the same moment. That is the answer a host expects after pressing cancel: null, not a list of prints. Only index 1 means that the enrolled event ended the wait; index 0 and WaitTimeout both take the branch that gives up.

In that branch I mirror what Capture does on the way in: AbortCapturing, then a state change, this time back to Identify. It happens before _enrolling is cleared, so a new Capture cannot slip in halfway through. It must not happen after Stop, because putting a stopped handler back into identification makes no sense, so I check Stopped first. For that check to be reliable, Stop has to set Stopped before it calls CancelCapture, and the order there matters. A timeout that expires exactly while Stop is between clearing IsRunning and setting Stopped could still write Identify; that window is tiny, and I accept it.

EnrollTimeout needs bounds. WaitAny rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. If it threw inside Capture, _enrolling would remain true and every later call would be refused. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything beyond that limit, so the mistake surfaces where it is made. The value is read when the wait begins, so changing it during an enrollment affects only the next one. I leave it out of the saved provider settings: this is a choice the host makes at run time, and stored data should not change shape for it.

Take a person who walks away ten seconds into an enrollment. Today the caller stays blocked for another 110 seconds, gets null, and the state is still Enroll as far as this method is concerned, so a second Capture compares Enroll with Identify and returns null immediately. With the new lines, CancelCapture at ten seconds makes WaitAny return 0, the state goes back to Identify, Capture returns null right away, and a second Capture passes the guard. With EnrollTimeout at 30 seconds and no cancel, WaitAny returns WaitTimeout after 30 seconds and follows the same path.

Calling CancelCapture with nothing in progress only leaves the event set, and the next Capture resets it, so a stray cancel does no harm. Callers that never touch the new members still wait two minutes, and a successful enrollment still goes on to build its list of prints. ProviderFormHandler takes a HamsterProvider in its constructor, and that is unaffected because the class only gains members. Three comments have to follow: the summary at the top that promises two minutes, the one in the enrolled callback that mentions WaitOne, and the one above the wait in Capture that also says two minutes.

Tests should pin down that a cancel and a Stop from another thread each release a waiting Capture promptly with null, that the state is Identify after a cancel or a timeout but is not written after Stop, that a cancel issued before Capture does not end it, and that the setter rejects zero and negative spans while the default stays at two minutes. The handler is a real form driving a reader, so the state checks probably need a device or a stand-in for it.

@@ -2,8 +2,9 @@
  * Runs a ProviderFormHandler form on its own STA thread and drives the fingerprint reader by
  * setting that handler's state. Start creates the thread and blocks until the handler exists and
  * its events are wired, so Identify, Stop, Capture and the fingerprint queue methods depend on
- * Start having run. Capture moves the handler from Identify to Enroll and waits up to two minutes
- * for its enrolled event, then turns the handler's first and optional second templates into
+ * Start having run. Capture moves the handler from Identify to Enroll and waits up to EnrollTimeout
+ * (two minutes by default) for its enrolled event, then turns the handler's first and optional
+ * second templates into
  * FingerPrint objects. Load, remove and update calls wrap prints of the first template type and
  * put them on the handler's queue under a lock.
  */
@@ -90,6 +91,29 @@
         /// another enrollment.
         /// </summary>
         private bool _enrolling = false;
+        /// <summary>
+        /// Set by CancelCapture to end a waiting Capture; reset each time a Capture begins.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _enrollCancelEvent = new System.Threading.ManualResetEvent(false);
+        private TimeSpan _enrollTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long Capture waits for a finger to be enrolled before it gives up and returns null.
+        /// A new value applies from the next Capture on.
+        /// </summary>
+        public TimeSpan EnrollTimeout
+        {
+            get { return _enrollTimeout; }
+            set
+            {
+                // The upper limit is the longest span that a wait handle accepts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The enroll timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _enrollTimeout = value;
+            }
+        }
+
         private string _hostName;
 
         #endregion
@@ -132,7 +156,7 @@
 
         void _providerFormHandler_OnFingerprintEnrolled(object sender, EventArgs e)
         {
-            // Releases the WaitOne in Capture.
+            // Releases the wait in Capture.
             _enrollResetEvent.Set();
         }
 
@@ -142,6 +166,17 @@
             _providerFormHandler.IsRunning = false;
             _providerFormHandler.AbortCapturing();
             Stopped = true;
+            // Comes after Stopped is set, so the released Capture does not go back to Identify.
+            CancelCapture();
+        }
+
+        /// <summary>
+        /// Ends a Capture that is waiting on another thread, which then returns null. Does nothing
+        /// when no Capture is in progress.
+        /// </summary>
+        public void CancelCapture()
+        {
+            _enrollCancelEvent.Set();
         }
 
         public void Identify()
@@ -182,6 +217,8 @@
             if (_providerFormHandler.CurrentState != ProviderFormHandler.FingerprintReaderStates.Identify)
                 return null;
 
+            // Drops a cancel left over from before this capture; any later one is kept.
+            _enrollCancelEvent.Reset();
             _enrolling = true;
             _providerFormHandler.AbortCapturing();
             // The reset comes before the switch to Enroll, so an enrolled signal raised after the
@@ -189,9 +226,20 @@
             _enrollResetEvent.Reset();
             _providerFormHandler.CurrentState = ProviderFormHandler.FingerprintReaderStates.Enroll;
 
-            // After two minutes with no enrolled event, the capture gives up and returns null.
-            if (!_enrollResetEvent.WaitOne(TimeSpan.FromMinutes(2)))
-            {
+            // WaitAny reports the lowest signalled index, so a cancel wins when both are set.
+            var signalled = System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { _enrollCancelEvent, _enrollResetEvent }, EnrollTimeout);
+
+            // After a cancel or a timeout, the capture gives up and returns null.
+            if (signalled != 1)
+            {
+                // A reader that is still running goes back to Identify, so that the next Capture
+                // is accepted.
+                if (!Stopped)
+                {
+                    _providerFormHandler.AbortCapturing();
+                    _providerFormHandler.CurrentState = ProviderFormHandler.FingerprintReaderStates.Identify;
+                }
                 _enrolling = false;
                 return null;
             }
